Unusable identity provider preferences are poorly reported, and some are accepted. A bad useResource value fails with a general format error that never names the setting. An out-of-range number for type or confidentialClient is reported against an internal name. A comma-separated list is combined into one value and can pass as a valid member.

All of these should be refused with the same ArgumentException text a misspelled type already gets: the argument, its value and the supported values. Administrators need that to find the faulty entry. Missing values, valid names, defined numbers and valid booleans must keep working.

The private constructor marked with JsonConstructor receives type, confidentialClient and useResource as strings and converts them before handing over to the public constructor. That makes it the place where a typing mistake in a preference has to turn into something a person can act on. Today only one kind of mistake in those three gets that treatment: a name that Enum.TryParse does not recognise. Three other kinds slip past it in different ways.

The first is useResource. It goes through bool.Parse with "false" substituted for null. If the preference says "yes", bool.Parse throws a FormatException about an invalid Boolean string. Nothing in it mentions useResource, so whoever reads it has to guess which of the settings is at fault. An empty string ends the same way, because only null is replaced.

The second is a number without a member behind it. For confidentialClient set to "42", Enum.TryParse succeeds, since it converts any number that fits the underlying type. The value then reaches Robustness.ValidateEnum, which is given nameof(str) as the argument name. So the check does refuse it, but it is told the argument is called "str", which is the helper's own parameter and means nothing to anyone editing preferences. The correct name sits right there in argumentName and is used a few lines earlier.

The third is the one that actually lets bad input through. Enum.TryParse accepts a comma-separated list and combines the underlying values with a bitwise or, whether or not the enum is meant for flags. With confidentialClient set to "Always, Always" the result is simply Always, which is a defined member, so the later check has nothing to object to. Two different names can likewise combine into one of the two, or into a third member that nobody wrote. Code elsewhere compares the mode with ConfidentialClientMode.Always, so a wrongly combined value changes which kind of client is demanded.

The common cause is that each conversion decides for itself how to fail. The helper's summary promises that a present value naming no member throws and lists every allowed name, yet the numeric route leaves that to another routine and the boolean does not use the helper at all. I want one rule: a missing value takes the default, and a present value either converts to exactly one supported value or is refused with the message that already exists for misspelled names.

For the enums I refuse any string containing a comma before parsing. Neither an enum member name nor an integer in the form Enum.TryParse takes can contain one, so no legitimate single value is lost. After parsing I ask Enum.IsDefined about the result, and both failures join the misspelled name in a single condition with a single throw. The out variable is still definitely assigned afterwards, because the condition can only be false once TryParse has run and succeeded.

A smaller repair would be to pass argumentName to Robustness.ValidateEnum and leave the rest. That fixes the label, but the text would probably still differ from the one for misspelled names, and it may not list the alternatives, which I would have to check. It also does nothing for lists, because by then the combination already looks like an ordinary member. The comma has to be noticed while the string is still at hand.

A stricter option is to compare the string with Enum.GetNames and accept names only. I decide against it. The present comments mention numeric strings explicitly and reject only those outside the defined members, so a defined number is accepted on purpose or at least knowingly. Somebody's stored preferences may contain one. Case-insensitive matching stays for the same reason, as does the white space Enum.TryParse tolerates around a single name.

For the boolean I add ParseBooleanArgument, shaped like the enum helper: null gives the default, bool.TryParse does the conversion, and failure produces the shared exception with bool.TrueString and bool.FalseString as the supported values. bool.TryParse accepts the same spellings as bool.Parse, regardless of case and with surrounding white space, so "true", "True" and " false " give what they give now. An empty string stays an error instead of quietly becoming false, which also matches how the enum helper treats an empty string.

In concrete terms, useResource "yes" gives a bare FormatException under the present lines. Under the new ones it gives an ArgumentException reading: Value of argument 'useResource' is 'yes', which is not supported. Supported values are: [True, False]. For confidentialClient "Always, Always", the present lines return Always without complaint, while the new ones throw with 'confidentialClient', the full text 'Always, Always' and the list of member names. For "42" the same message appears with '42' in it, and "str" is gone.

The message is now needed by two helpers, so I move its construction into one small method that takes the argument name, the value and the supported values. The format string stays character for character what it is, because Localization.Format probably uses it as a lookup key. Misspelled names therefore produce exactly the text they produce now. The issuer keeps its own wording, since an issuer has no fixed set of values to list, and its null check stays as it is.

The visible consequences for callers are limited to input that is wrong. A bad useResource changes from FormatException to ArgumentException, an undefined number may change its exact exception type depending on what Robustness.ValidateEnum throws, and lists that used to pass are refused. Any code that catches FormatException around the deserialization would need a look, though I consider that unlikely. The public constructor takes typed values and is not affected, and ResourceSegment goes on reading UseResource and Resources as before. I also document the failure on the serializer constructor, since that is where the conversions come together.

Tests should deserialize small JSON fragments instead of calling the private helpers. They should pin that "yes" and an empty string for useResource name the argument and list True and False, that "42" and "Always, Always" for confidentialClient name that argument and repeat the value, and that a misspelled type keeps its present text. On the accepting side they should cover absent values, a name in a different case, the number of a defined member, and useResource given both as a JSON boolean and as a string.

@@ -13,6 +13,14 @@
         /// <summary>
         /// Constructs an instance, to be used by the Json.net serializer.
         /// </summary>
+        /// <remarks>
+        /// Type, confidential client mode, issuer and resource usage arrive as text and are converted here.
+        /// A missing value falls back to its default, except for the issuer, which is required.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A value is present but cannot be converted. The message names the argument and the value it was given;
+        /// for arguments with a fixed set of values it also lists the supported ones.
+        /// </exception>
         [JsonConstructor]
         private OAuth2IdentityProviderInfo(string type, string issuer, string displayName, OAuth2IdentityProviderMetadataInfo metadata, string confidentialClient,
             OAuth2PublicClientInfo publicClient, string defaultScope, string useResource, string resourceServers)
@@ -21,7 +29,10 @@
                    displayName,
                    metadata,
                    ParseEnumArgument(confidentialClient, nameof(confidentialClient), ConfidentialClientMode.UseEltenoServer),
-                   publicClient, defaultScope, bool.Parse(useResource ?? "false"), resourceServers)
+                   publicClient,
+                   defaultScope,
+                   ParseBooleanArgument(useResource, nameof(useResource), defaultValue: false),
+                   resourceServers)
         {
         }
 
@@ -106,22 +117,58 @@
         }
 
         /// <summary>
-        /// A missing JSON value yields the supplied default, but a present value that names no
-        /// member throws and lists every allowed name.
+        /// A missing JSON value yields the supplied default, but a present value that does not stand
+        /// for exactly one defined member throws and lists every allowed name.
         /// </summary>
+        /// <typeparam name="TEnum">The enum type to convert to.</typeparam>
+        /// <param name="str">The text found in the preferences, or null if the value is missing.</param>
+        /// <param name="argumentName">The name under which an unsupported value is reported.</param>
+        /// <param name="defaultValue">The member to use if the value is missing.</param>
+        /// <returns>The single member that the text stands for, or the default.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is an unknown name, a number without a member, or a list of several values.
+        /// </exception>
         private static TEnum ParseEnumArgument<TEnum>(string str, string argumentName, TEnum defaultValue) where TEnum : struct
         {
             if (str is null)
                 return defaultValue;
 
-            // Matching ignores case, so "tibcocloud" parses the same as "TibcoCloud";
-            // Enum.TryParse also accepts numeric strings, which the next check constrains.
-            if (!Enum.TryParse(str, ignoreCase: true, out TEnum value))
-                throw new ArgumentException(Localization.Format("Value of argument '{0}' is '{1}', which is not supported. Supported values are: [{2}]", argumentName, str, string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            // Enum.TryParse combines the values of a comma-separated list, even for enums that are
+            // not flags, and the result can coincide with a defined member. These preferences take
+            // one member each, so a list has to be recognized before it is parsed.
+            var isList = str.IndexOf(',') >= 0;
 
-            // Numeric input such as "42" parses without error, so this rejects values outside the
-            // defined members.
-            Robustness.ValidateEnum(nameof(str), typeof(TEnum), value);
+            // Matching ignores case. Numeric strings are accepted as well, but input such as "42"
+            // parses without error even if no member has that value, hence the IsDefined check.
+            if (isList ||
+                !Enum.TryParse(str, ignoreCase: true, out TEnum value) ||
+                !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw CreateUnsupportedValueException(argumentName, str, Enum.GetNames(typeof(TEnum)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A missing JSON value yields the supplied default, but a present value that is not a
+        /// boolean throws and lists the allowed values.
+        /// </summary>
+        /// <param name="str">The text found in the preferences, or null if the value is missing.</param>
+        /// <param name="argumentName">The name under which an unsupported value is reported.</param>
+        /// <param name="defaultValue">The value to use if the value is missing.</param>
+        /// <returns>The boolean that the text stands for, or the default.</returns>
+        /// <exception cref="ArgumentException">The text is not a boolean.</exception>
+        private static bool ParseBooleanArgument(string str, string argumentName, bool defaultValue)
+        {
+            if (str is null)
+                return defaultValue;
+
+            // Case and surrounding white space do not matter. An empty string is not a missing
+            // value and is refused, as it is for the enum arguments.
+            if (!bool.TryParse(str, out var value))
+                throw CreateUnsupportedValueException(argumentName, str, bool.TrueString, bool.FalseString);
+
             return value;
         }
 
@@ -137,5 +184,15 @@
 
             return issuerUri;
         }
+
+        /// <summary>
+        /// Creates the exception for an argument that only takes a fixed set of values, so that every
+        /// such argument is reported with its own name, the offending value and the alternatives.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedValueException(string argumentName, string value, params string[] supportedValues)
+        {
+            return new ArgumentException(Localization.Format("Value of argument '{0}' is '{1}', which is not supported. Supported values are: [{2}]",
+                argumentName, value, string.Join(", ", supportedValues)));
+        }
     }
 }
